When a second Amazon banner bid request goes out before the first one is answered, the answers can come back in the wrong order. The older bid then arrives last and still goes to ironSource, taking the place of the newer one, so the banner auction runs on stale bid data.

A late bid must not displace one from a newer request. An older bid that arrives while nothing newer is registered should still be used. Every successful response should still send its "success" tracking event, and a bid that is passed over should be mentioned in the log when ShowLogs is on.

The success handler today does the same thing for every answer: it converts the Amazon response with GetBannerNetworkData and hands it to setNetworkData under APS_IRON_SOURCE_NETWORK_KEY. Nothing in it knows which request the answer belongs to. Each call to LoadAmazonBannerBids builds its own APSBannerAdRequest, so two of them can be waiting at once, and whichever answer arrives last is the one that stays. That relies on setNetworkData replacing what it holds for a key, which is probably the case, since the key and the slot are the same each time.

Overlap is reachable. The owning class keeps one AmazonAdNetworkBanner in a field and calls LoadAmazonBannerBids on it, and nothing in the method holds back a second call while the first is pending. How often that happens depends on the refresh logic around it, which still has to be checked, but the order of network answers is not something this class can assume.

The cure is to give each request a number in sending order and remember the number of the request whose bid was last registered. The number is taken into a local variable next to the request object, so the success lambda captures its own value and not the moving counter. When a bid arrives, its number is compared with the registered one, and only a strictly smaller number is turned away.

I considered dropping any answer that is not from the newest request sent. That is simpler, with one counter instead of two, but it throws away good bids: if request 1 succeeds while request 2 is pending and request 2 then fails, ironSource would get nothing. Comparing against what is registered keeps request 1's bid in that case. Refusing a second call while one is pending is worse still, because callers would lose a request they get today, and an answer that never comes would block banners for good.

Take two requests where 2 answers first and 1 second, both with success. Under the present lines setNetworkData is called for 2 and then for 1, so the older bid ends up in place. With the numbering, 2 is compared with 0, registered, and remembered; then 1 is compared with 2, found smaller, and passed over. If the answers come in order, 1 passes against 0 and 2 passes against 1, so setNetworkData is called twice, just as now.

Equal numbers have to pass. Should the same request object ever report success more than once, the later response is at least as fresh as the earlier one, and today it would be registered. The registered number is also stored only after setNetworkData returns, so an exception in the conversion or the hand-over does not mark a bid as present that never got there and then shut out an older one.

The "success" event stays in the handler, after the registration step, and is sent for a passed-over bid too. The event reports that Amazon answered with a bid, which is still true, and leaving it out would make requests look unanswered in the tracking. The log gets its own line for the passed-over case, behind ShowLogs, because "bids success" alone would suggest the bid was used. The method's summary also has to mention the exception, since it says plainly that a successful bid is handed over.

The counters are plain ints without a lock, which assumes the callbacks run on the same thread as the calls; for this plugin that should be confirmed on a device. They also belong to the instance, so order is only kept between requests from the same object. A test should pin down the reversed order, the normal order, and an older success arriving while a newer request is still pending, checking both what reaches ironSource and that each success sends its event.

@@ -15,6 +15,14 @@
     /// </summary>
     private readonly int _width = 320;
     private readonly int _height = 50;
+    /// <summary>
+    /// Number of the newest bid request. Requests are numbered from 1 in the order they are sent.
+    /// </summary>
+    private int _lastRequestNumber;
+    /// <summary>
+    /// Number of the newest request whose bid was handed to ironSource, or 0 while there is none.
+    /// </summary>
+    private int _registeredRequestNumber;
 
     public AmazonAdNetworkBanner(string amazonBannerSlotId, IronSourceAdMediation ironSourceAdMediation, bool isTablet)
     {
@@ -33,7 +41,8 @@
 
     /// <summary>
     /// Sends one Amazon banner bid request of the configured size and reports it through
-    /// FireTrackingInGame. A successful bid is handed to ironSource through setNetworkData. The
+    /// FireTrackingInGame. A successful bid is handed to ironSource through setNetworkData, unless
+    /// the bid of a newer request is already there; "success" is tracked in both cases. The
     /// method returns silently while the Amazon SDK is not initialized or when the slot ID is null
     /// or empty.
     /// </summary>
@@ -43,6 +52,9 @@
         if (string.IsNullOrEmpty(_amazonBannerSlotId))
             return;
         var adSize = new AmazonAds.APSBannerAdRequest(_width, _height, _amazonBannerSlotId);
+        // Kept in a local so that the success handler sees the number of its own request, even when
+        // further requests are sent before the answer arrives.
+        var requestNumber = ++_lastRequestNumber;
         _ironSourceAdMediation.FireTrackingInGame?.Invoke("amazon", "banner", "bid_requested", "", "", "");
         
         // Both handlers are attached before LoadAd is called. The error value is not used; only a
@@ -63,11 +75,32 @@
             {
                 UnityEngine.Debug.Log("IronSource log: amazon: banner: bids success");
             }
-            // The Amazon response is converted into banner network data for the same slot and
-            // registered under the APS network key.
-            IronSource.Agent.setNetworkData(AmazonAds.APSMediationUtils.APS_IRON_SOURCE_NETWORK_KEY, AmazonAds.APSMediationUtils.GetBannerNetworkData(_amazonBannerSlotId, adResponse));
+            RegisterBid(requestNumber, adResponse);
             _ironSourceAdMediation.FireTrackingInGame?.Invoke("amazon", "banner", "bid_response", "success", "", "");
         };
         adSize.LoadAd();
     }
+
+    /// <summary>
+    /// Hands a successful bid to ironSource. Answers can arrive in a different order than their
+    /// requests were sent, so a bid older than the registered one is ignored.
+    /// </summary>
+    private void RegisterBid(int requestNumber, AmazonAds.AdResponse adResponse)
+    {
+        // Only a strictly older request is turned away; a repeated answer to the same request is
+        // registered again.
+        if (requestNumber < _registeredRequestNumber)
+        {
+            if (_ironSourceAdMediation.ShowLogs)
+            {
+                UnityEngine.Debug.Log("IronSource log: amazon: banner: late bid ignored");
+            }
+            return;
+        }
+
+        // The Amazon response is converted into banner network data for the same slot and
+        // registered under the APS network key.
+        IronSource.Agent.setNetworkData(AmazonAds.APSMediationUtils.APS_IRON_SOURCE_NETWORK_KEY, AmazonAds.APSMediationUtils.GetBannerNetworkData(_amazonBannerSlotId, adResponse));
+        _registeredRequestNumber = requestNumber;
+    }
 }
